A compliance session can only end by logging on as someone else. There is no clean way to log the current user off, and a failed logon is the only thing that clears the principal. Even that leaves the user's validation and command reason in place. A shared workstation needs an explicit log-off that leaves nobody logged on and nothing carried over.

Today `Logon` sets `m_principal` to null and then assigns whatever `UserAccounts.Logon` returns. So the only way to end up with nobody logged on is a logon attempt that throws. Even then, `m_userValidated`, `m_userValidationExecuted` and `m_commandReason` keep the values they had. Suppose a user logs on and validates, and the host then wants to hand the workstation back. `User` still returns that user's name, `IsInRole` still answers for their roles, and `UserValidated` stays true until the next command ends. The host has no honest way to say "this person has left".

I want a public `Logoff` on `ComplianceLight` that does four things. It sets the principal to null, resets the executed flag, and calls the existing `ClearValidation` so the validated flag and the reason go too. After that, `HasPermission` behaves exactly as it does when nobody has logged on. I considered adding it to `IComplianceLogon`, but any other implementer of that interface would then fail to compile. So for now it lives on the class only.

I also considered resetting `m_commandGroups` to zero. That would be a trap. A caller that opened a group would still call `EndCommandGroup`, driving the count to -1. `OnCommandEnd` would then not see zero again outside a group and would stop clearing validation between commands. So the group depth stays as it is. Inside a group, the next command simply finds `UserValidated` false and needs a fresh validation, which is what a new user should face anyway. I also keep `Logon` itself unchanged, because making it clear the reason would change what existing callers see when they set a reason before logging on.

Here is an example. Take a command whose configuration lists `Roles="Admin"`, and a logged-on Admin who has validated and given the reason "Calibration standard". Today, with no way to log off, `User` is that user's name, `HasPermission` is true and `UserValidated` is true. After `Logoff`, `User` is null, `HasPermission` is false, `UserValidated` is false and `CommandReason` is null. A test should pin down those four values, and it should check that a group opened before `Logoff` still closes normally with `EndCommandGroup`.

@@ -273,6 +273,7 @@
 
 		/// <summary>
 		/// On failure the AuthenticationException goes to the caller and nobody is logged on.
+		/// To end a session without a new logon, call Logoff.
 		/// </summary>
 		public void Logon(string user, string password)
 		{
@@ -286,6 +287,18 @@
 		{
 			// Both secure strings are turned into plain managed strings before the logon call.
 			Logon(ToPlainString(user), ToPlainString(password));
+		}
+
+		/// <summary>
+		/// Ends the session of the logged-on user; afterwards nobody is logged on and the user's
+		/// validation and reason are dropped. Open command groups keep their depth, so callers
+		/// still close them with EndCommandGroup.
+		/// </summary>
+		public void Logoff()
+		{
+			m_principal = null;
+			m_userValidationExecuted = false;
+			ClearValidation();
 		}
 
 		public bool IsInRole(string role)
